The picker tests refer to each PvP mode by a bare string that is repeated at every check and tap. A mistyped mode name compiles and only fails at run time, as a failed child lookup that does not say which mode was meant. Make the three modes something the compiler checks, with each tile's lock message, open state and start button read from one place. Also check that deadRace is still closed at 0 sets and royalRace at 3, where today only the message is compared. Keep every existing check and the same child paths.

The picker helpers are three static functions, LockText, Unlocked and TapTile, and each takes a tile name as a plain string. Each one glues its own suffix onto that name and hands the result to picker.transform.Find. The mode is therefore only ever a fragment of a path, and the tests repeat "race", "deadRace" and "royalRace" wherever they need one. Nothing in the code says that these three strings are the whole set of tiles the tests care about.

The weakness shows when a name is wrong. Take Unlocked("deadrace") with a small r. Today this compiles, the path becomes "deadrace/unlockedRoot", Find returns null, and reading gameObject on that null throws a null reference exception. The failure points at the helper and says nothing about the name. Once the modes are members of a type, the same slip is an unknown member and the test project does not build.

With a correct name the result has to stay exactly as it is. LockText("deadRace") searches for "deadRace/lockedRoot/lockText" now. The new tile holds "deadRace" as its name and joins it to "lockedRoot/lockText" with a slash, so it searches for the same path and reads the same TMP_Text. The open state and the button work the same way with "unlockedRoot" and "buttons0". The scene hierarchy is not something I want to touch.

So I want a small private nested class, ModeTile, with one static instance per mode and a private constructor. The private constructor matters: outside the class, a test can only use Race, DeadRace or RoyalRace and cannot quietly make a fourth from a string. The three strings then each stand in one place, and the shared prefix logic sits in a single Child method where three helpers each had their own concatenation.

An enum is the obvious alternative, since it also gives compile-time names. I decide against it because an enum value still has to be turned into the child name, either through a switch or by lowering the first letter of ToString(). That adds a translation step which can itself be wrong. String constants would be lighter still, but LockText would go on accepting any string, so the compiler would enforce nothing. An object that carries its own name is the smallest thing that closes the gap.

The one trap in using static instances is staleness. The lock test opens the picker a second time through router.OpenPvpChooseMode() before it checks the race tile again, and each test probably gets a fresh scene as well. If a tile kept the Transform it found first, it could read a destroyed or outdated view. ModeTile therefore stores only its name and goes through picker on every read, just as the present helpers do. I state that in the summary comment, because caching the lookup would be a tempting change for somebody later.

Naming the tap needs some care. TapTile calls the inherited Tap, and if the nested class had its own method called Tap, the simple name would bind to that method and the inherited one would be hidden. I call the method Choose, which avoids the clash and also describes what the player does. The call to Tap inside it resolves through the enclosing class, and since TapTile is static and already calls it, it is usable from there without an instance.

While the lock checks are being reworded, there is an unevenness worth closing. At the start the race tile is checked both ways, as not unlocked and with "Pass 0/3 levels to unlock". The deadRace tile is checked only for "Collect 0/3 sets to unlock". A picker that showed the right message but left unlockedRoot active would pass for deadRace and fail for race. The later check that deadRace is unlocked is also weaker than it looks, because nothing establishes that it was closed before the three sets arrived.

I therefore add a negative check for deadRace at 0 sets and another for royalRace at 3 sets, where the message is "Collect 3/20 sets to unlock". Both follow from the existing rule that unlockedRoot is active when the mode is open. With 0 of 3 and 3 of 20 sets neither mode should be open, so both checks should hold against a correct picker. If one does not, that is a real mismatch between the message and the state, though it still has to be confirmed by running the suite.

I leave the "Coming soon" step at 20 sets with its message check only. The mode most likely stays closed there as well, but the wording describes what the text becomes, and these lines do not settle whether unlockedRoot is inactive at that point. Asserting it would be a guess about the picker, so I prefer to keep what is pinned today.

The taps need no change in meaning. In the energy test, the first tap happens while the modal alert is open and must still leave energy at 5 with no search view. The second happens after AddEnergy(-5) and must still raise "Out of energy" with energy at 0. Both become ModeTile.Race.Choose(), which looks up "race/buttons0" at the moment of the call, exactly when the old helper did. StartRace and the full race test make the same substitution, and the waiting and assertions after the taps stay in the same order.

With every use converted I can drop the three string helpers, so there is no second way to name a tile. They are private to the test class, which means nothing outside can depend on them. No separate test is needed for ModeTile: the lock test reads messages and open states, and the energy and race tests press the button, so all three members are exercised. What should be checked afterwards is that the suite compiles and that the two new negative checks pass alongside the old ones.

@@ -48,13 +48,35 @@
 
         static IAppRouter router => Locator.Resolve<IAppRouter>();
         static PvpChooseModeView picker => View<PvpChooseModeView>();
-        /// <summary>
-        /// Each tile has lockedRoot/lockText for its lock message, unlockedRoot active when the
-        /// mode is open, and buttons0 as the button that starts it.
-        /// </summary>
-        static string LockText(string tile) => picker.transform.Find(tile + "/lockedRoot/lockText").GetComponent<TMP_Text>().text;
-        static bool Unlocked(string tile) => picker.transform.Find(tile + "/unlockedRoot").gameObject.activeSelf;
-        static void TapTile(string tile) => Tap(picker.transform.Find(tile + "/buttons0"));
+
+        /// <summary>
+        /// One mode tile in the picker. Each tile has lockedRoot/lockText for its lock message,
+        /// unlockedRoot active when the mode is open, and buttons0 as the button that starts it.
+        /// Only the name is kept and the children are looked up on every read, so a tile stays
+        /// valid after the picker is reopened.
+        /// </summary>
+        sealed class ModeTile {
+            public static readonly ModeTile Race = new ModeTile("race");
+            public static readonly ModeTile DeadRace = new ModeTile("deadRace");
+            public static readonly ModeTile RoyalRace = new ModeTile("royalRace");
+
+            readonly string name;
+
+            ModeTile(string name) {
+                this.name = name;
+            }
+
+            public string LockText => Child("lockedRoot/lockText").GetComponent<TMP_Text>().text;
+            public bool Unlocked => Child("unlockedRoot").gameObject.activeSelf;
+
+            /// <summary>
+            /// Taps the tile's button, as a player does to start the mode.
+            /// </summary>
+            public void Choose() => Tap(Child("buttons0"));
+
+            Transform Child(string path) => picker.transform.Find(name + "/" + path);
+        }
+
         static AlertBoxView alert => View<AlertBoxView>();
         static string status => View<PvpGameView>().transform.Find("statusText").GetComponent<TMP_Text>().text;
         static float trapSpeed => View<Animator>().speed;
@@ -88,34 +110,36 @@
             Start();
             CompleteTutorial();
             Tap(View<MainMenuView>().m_pvpButton);
-            TapTile("race");
+            ModeTile.Race.Choose();
             Frames(10);
         }
 
         [Fact]
         public void RaceIsLockedUntilTheTutorialIsDoneAndTheOtherModesByGrabbedSets() {
             OpenPicker(false);
-            Assert.False(Unlocked("race"));
             // Race counts passed tutorial levels toward 3, and the other modes count grabbed sets.
-            Assert.Equal("Pass 0/3 levels to unlock", LockText("race"));
-            Assert.Equal("Collect 0/3 sets to unlock", LockText("deadRace"));
+            Assert.False(ModeTile.Race.Unlocked);
+            Assert.Equal("Pass 0/3 levels to unlock", ModeTile.Race.LockText);
+            Assert.False(ModeTile.DeadRace.Unlocked);
+            Assert.Equal("Collect 0/3 sets to unlock", ModeTile.DeadRace.LockText);
             var sets = (Account)account;
             // AddGrabbedSet is on Account and not on IAccount, hence the cast.
             for (int i = 0; i < 3; i++) sets.AddGrabbedSet("set" + i);
             Frames(1);
-            Assert.True(Unlocked("deadRace"));
             // deadRace opens at 3 sets. royalRace needs 20, and once 20 are reached it reads
             // "Coming soon" instead.
-            Assert.Equal("Collect 3/20 sets to unlock", LockText("royalRace"));
+            Assert.True(ModeTile.DeadRace.Unlocked);
+            Assert.False(ModeTile.RoyalRace.Unlocked);
+            Assert.Equal("Collect 3/20 sets to unlock", ModeTile.RoyalRace.LockText);
             for (int i = 3; i < 20; i++) sets.AddGrabbedSet("set" + i);
             Frames(1);
-            Assert.Equal("Coming soon", LockText("royalRace"));
+            Assert.Equal("Coming soon", ModeTile.RoyalRace.LockText);
             CompleteTutorial();
             // The picker is reopened after the levels are recorded, so the race tile is read
             // again.
             router.OpenPvpChooseMode();
             Frames(1);
-            Assert.True(Unlocked("race"));
+            Assert.True(ModeTile.Race.Unlocked);
         }
 
         [Fact]
@@ -125,14 +149,14 @@
             // view appears and no energy is spent.
             router.Alert("", "", true, "ok", null);
             Frames(1);
-            TapTile("race");
+            ModeTile.Race.Choose();
             Assert.Null(View<PvpSearchOpponentView>());
             Assert.Equal(5, account.energy);
             Tap(alert.m_positiveButton);
             // At 0 energy the tap opens the "Out of energy" alert, leaves energy at 0 and starts
             // no search.
             account.AddEnergy(-5);
-            TapTile("race");
+            ModeTile.Race.Choose();
             Assert.Equal("Out of energy", alert.m_title.text);
             Assert.Equal(0, account.energy);
             Assert.Null(View<PvpSearchOpponentView>());
@@ -143,7 +167,7 @@
             Start();
             CompleteTutorial();
             Tap(View<MainMenuView>().m_pvpButton);
-            TapTile("race");
+            ModeTile.Race.Choose();
             // The race costs 1 energy, taken at the tap (5 to 4), before the search view shows.
             Assert.Equal(4, account.energy);
             Assert.NotNull(View<PvpSearchOpponentView>());
